When registering a proximity notification fails, for instance because location permission has not been granted yet, its id still counts as registered, so every later attempt is silently ignored. A failed attempt should still surface its exception but leave the id free to retry. Real duplicates stay ignored.

AddProximityNotification returns early when ProximityDetectionHandler.NotificationIds contains the id, and otherwise adds the id straight away. Only afterwards does it serialize the notification and call AddProximityAlert. The list is meant to say which alerts are registered, but it really says which ones have been attempted. AddProximityAlert throws when the app lacks location permission, and the id is then left behind with no alert to match it.

Take id 7 before permission is granted. Today the first call adds 7 and throws. The user grants permission, the app calls again, Contains(7) is true, and the method returns with no alert and no error. With the new lines the first call still throws, but 7 is gone from the list, so the second call passes the check and registers the alert. If 7 is already registered successfully, another call with it returns early before and after the change.

The simplest cure would be to add the id after AddProximityAlert returns. I prefer not to: if the device is already inside the radius, the broadcast may arrive quickly, and the handler probably consults the same list, so a call from a background thread could leave it looking for an id that is not there yet. So I record the id immediately before registering and take it out again in a catch that rethrows with a bare throw, so the caller gets the same exception as now. Recording it this late also means a failure in SerializeNotification never touches the list. The catch has no type filter because any failure there means there is no alert, including a missing location manager.

The check and the add are not atomic today and do not become so; two simultaneous calls for one id remain a separate matter. NotificationIds is probably an ordinary collection with Remove, which is worth confirming. A test should pin down that a failed registration throws and leaves the id absent, and that an id already in the list is still ignored.

@@ -120,13 +120,11 @@
         public void AddProximityNotification(ProximityNotification notification)
         {
             // A duplicate id is ignored, so a second call cannot replace an alert that is already
-            // registered.
+            // registered. An id whose registration failed is not kept, so it can be tried again.
             if (ProximityDetectionHandler.NotificationIds.Contains(notification.Id))
             {
                 return;
             }
-
-            ProximityDetectionHandler.NotificationIds.Add(notification.Id);
 
             Intent alarmIntent = CreateProximityIntent(notification.Id);
 
@@ -138,8 +136,20 @@
 
             LocationManager locationManager = GetLocationManager();
 
-            // Expiration -1 keeps the alert until it is removed. The radius is in meters.
-            locationManager.AddProximityAlert(notification.Latitude, notification.Longitude, (float)notification.ProximityRadius, -1, pendingIntent);
+            // Record the id before registering, since the alert can fire as soon as it is added.
+            ProximityDetectionHandler.NotificationIds.Add(notification.Id);
+
+            try
+            {
+                // Expiration -1 keeps the alert until it is removed. The radius is in meters.
+                locationManager.AddProximityAlert(notification.Latitude, notification.Longitude, (float)notification.ProximityRadius, -1, pendingIntent);
+            }
+            catch
+            {
+                // No alert was registered, for example because location permission is missing.
+                ProximityDetectionHandler.NotificationIds.Remove(notification.Id);
+                throw;
+            }
         }
 
         public static Intent GetLauncherActivity()
